Code that receives the PVP room message gets two player records and the current account ID, but must work out for itself which record is the local player and which is the opponent. Let the message answer both questions directly, with a clear result when neither record matches, and leave the transmitted data unchanged.

The message carries its players as a bare two-slot array, mServerPlayerResponse, and nothing beside it says which slot is whose. The answer can be derived, because the message also has mCurAccountID and each record has mAccoutID, but every consumer has to derive it. GameDateMgr and PvpResultLayer both take mCurAccountID and then loop over the array, probably to make this same comparison. The pairing rule belongs with the message that defines the two slots.

I add two read-only properties, CurPlayer and Opponent, both resting on one private index search. Storing the two records in extra fields during reading would be the other route, but those would stay empty on a message built by hand and go stale if a slot were reassigned. Computing on demand always follows the array. Opponent must not simply return the first record whose ID differs: if the current account is in neither slot, that would present an arbitrary player as the enemy. So it first locates the current player and only then takes the other slot, 1 - i, which is sound because the array is fixed at two.

Take mCurAccountID 7 with records whose mAccoutID values are 5 and 7. Today the consumer gets the array and has to discover that slot 1 is its own; with the properties, CurPlayer is the record with 7 and Opponent the one with 5. With mCurAccountID 9 and the same records, the search gives -1 and both properties return null. Slots start out null, so the search skips empty ones, and a fresh message also yields null for both. If only the current player's slot is filled, Opponent is null as well.

The array stays public with its type and size, so existing loops keep working, and the properties take no part in writing, so the bytes sent do not change. Callers can move over later; they should check for null, particularly when mResult is SystemError. A test should pin the current account in slot 0 and in slot 1, an ID matching neither, and a message with unfilled slots.

@@ -27,6 +27,18 @@
         /// while WriteBinaryData dereferences both, so each must be set before writing.
         /// </summary>
         public ServerPlayerResponse[] mServerPlayerResponse = new ServerPlayerResponse[2];
+
+        /// <summary>Record whose mAccoutID equals mCurAccountID, or null when neither does.</summary>
+        public ServerPlayerResponse CurPlayer
+        {
+            get { int i = FindCurPlayerIndex(); return i < 0 ? null : mServerPlayerResponse[i]; }
+        }
+
+        /// <summary>The record in the other slot, or null when CurPlayer is null.</summary>
+        public ServerPlayerResponse Opponent
+        {
+            get { int i = FindCurPlayerIndex(); return i < 0 ? null : mServerPlayerResponse[1 - i]; }
+        }
 
         public EResult mResult;
 
@@ -69,6 +81,16 @@
             }
             bw.Write((byte)mResult);
         }
+
+        private int FindCurPlayerIndex()
+        {
+            for (int i = 0; i < 2; ++i)
+            {
+                if (mServerPlayerResponse[i] != null && mServerPlayerResponse[i].mAccoutID == mCurAccountID)
+                    return i;
+            }
+            return -1;
+        }
  
     }
 }
